Splash sounds that are the same in both variants of an item, namely the two cigarette sounds and the punch ring and warmup, have to be written into the sound table twice, once per variant id. Because of that, stopping all splash sounds stops those four effects twice. Each shared sound should need writing only once, and stopping everything should stop each effect once. Every id that plays today must keep playing the same effect, aim and launch must gain no extra ids, and an unknown id must still fail as it does now.

The table in the CustomSound constructor does two jobs at once. It answers which effect belongs to an id, and its values become the list that StopAll works through. The first job needs one entry per id. The second wants one entry per effect. As long as every id has an effect of its own the two agree, but for the cigarette sounds and for the punch ring and warmup they do not.

The cause is easy to see in the entries. 200 and 210 both give cigarette_fire, 201 and 211 both give cigarette_hoo, 400 and 410 both give punch_ring, and 401 and 411 both give punch_warmup. `_effects` is then taken straight from `_dict.Values.ToArray()`, which keeps all of those repeats. The comment above that line already admits the result: StopAll stops those effects twice. The second stop is probably harmless, but it is wasted work that exists only because of how the table is written.

There is a maintenance cost as well. The rule that an x1x id is the second variant of the x0x id lives only in a comment. Someone adding a sound that is the same in both variants has to remember the second line, and if it is forgotten the second variant's id is missing, which makes Play throw KeyNotFoundException. I want that rule to be carried out by code, so the table only states what really differs.

The smallest remedy would be to put Distinct in front of ToArray. That cures the double stop and nothing else: the shared entries would still be written twice and could still be half written. Another way is to leave the second ids out and have Play and Stop fall back to the x0x id when a lookup misses. That spreads the numbering rule into the lookups, and both would have to apply it in the same way. Filling the table once, during construction, leaves Play and Stop with the plain lookup they have.

So I list the shared sounds under their x0x ids only, take `_effects` from the table at that moment, and then let AddSharedVariants add the missing x1x ids. The order of those last two steps matters. If the ids were filled in first, Values would contain the repeats again and StopAll would be back where it started. I put a comment on that line, since the dependency is not obvious to somebody tidying the constructor later.

The filling step has to be careful about which ids it extends. Aim and launch use 10 and 11, which are not item ids and have no variants. Without any check on the id the loop would create 20 and 21, and ids that fail today would begin to play. ItemStep, at 100, excludes them. Within an item, an id whose remainder modulo 100 is 10 or more is already a second variant or beyond, so it is skipped too; otherwise 412 would give rise to 422. An x1x id that is present keeps its own effect, which is how 412 stays on punch_3_appear while 402 stays on punch_1_appear.

Take id 210 as an example. Under the present lines it is found because it is written out, and it gives cigarette_fire. Under the new lines the loop reaches 200, sees that 200 is not below 100 and that its remainder is 0, finds no 210, and adds 210 with the effect of 200. The lookup again gives cigarette_fire. The difference is in `_effects`, where cigarette_fire now stands once, because the array is taken before 210 exists.

Id 20 shows the other side. It is absent from the table today, so looking it up throws. The loop meets id 10, finds it below ItemStep and moves on, so 20 stays absent and the lookup still throws. The same holds for 212: there is no 202 to copy from, so nothing is created for it. The set of ids that resolve is therefore the one we have now, and so is the effect behind each.

Two details of the loop are worth care. It adds to the dictionary while walking over its ids, and changing a dictionary during enumeration can throw, so I walk over a copy of the keys made with ToArray. That uses System.Linq, which the `_effects` line already needs. The order in which effects reach `_effects` is also kept: the entries that remain stand in the same sequence as before, so each effect sits where it first appeared and only the later repeats are gone.

One trade-off deserves stating. If someone adds an item sound meant to have a separate second effect and forgets that entry, the second variant will quietly play the first variant's effect, where today the lookup would throw. I accept that, because a plausible sound is a milder failure than an exception in the middle of a splash, and the comment at the table says when an x1x id must be listed. SplashSystemBehaviour constructs the class with just the table info, and that constructor signature does not change.

A test should pin down the whole id mapping, with particular attention to 210, 211, 410 and 411 giving the same effects as 200, 201, 400 and 401, and to 412 keeping its own. It should check that 20, 21 and 212 still throw KeyNotFoundException, and that StopAll asks for each effect exactly once. The sound service is reached through a singleton, so such a test probably needs a substitute service that records its calls; whether SystemManager allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns splash sound ids into SoundService one-shot effects, played on the table's GetGCIndex
- * channel. The constructor fills a fixed id-to-effect table. Play and Stop look an id up in it,
- * and StopAll stops every effect listed.
+ * channel. The constructor fills a fixed id-to-effect table, in which a sound shared by both
+ * variants of an item is written once and then given its second id. Play and Stop look an id up
+ * in the table, and StopAll stops every effect listed, each of them once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,15 @@
 	{
 		private TableInfo _tableInfo;
 		private Dictionary<int, SoundService._e_effect> _dict;
+		// Every effect of the table once, in table order, for StopAll.
 		private SoundService._e_effect[] _effects;
+
+		// Each item owns a block of this many ids. Ids below the first block (aim and launch)
+		// belong to no item and have no variants.
+		private const int ItemStep = 100;
+
+		// Distance from the x0x id of an item sound to the x1x id of the same sound.
+		private const int VariantStep = 10;
 
 		/// <summary>
 		/// Fixed -1 marker for a token that refers to no playing sound.
@@ -23,8 +32,9 @@
 		{
 			// Ids are grouped by item in hundreds (1xx bucket, 2xx cigarette, 3xx egg, 4xx punch),
 			// with 10 and 11 shared by aim and launch. The x0x and x1x variants map to the _1_ and
-			// _3_ effects, while cigarette sounds and punch ring/warmup reuse the same effect in
-			// both variants.
+			// _3_ effects. A sound that is the same in both variants (cigarette sounds and punch
+			// ring/warmup) is listed under its x0x id only, and AddSharedVariants supplies the
+			// x1x id. List an x1x id here only when it has an effect of its own.
 			_dict = new Dictionary<int, SoundService._e_effect>
 			{
 				// aim
@@ -38,12 +48,9 @@
 				{ 110, SoundService._e_effect.bucket_3_draw },
 				{ 111, SoundService._e_effect.bucket_3_water },
 
-				// cigarette
+				// cigarette (both sounds shared by the variants)
 				{ 200, SoundService._e_effect.cigarette_fire },
 				{ 201, SoundService._e_effect.cigarette_hoo },
-
-				{ 210, SoundService._e_effect.cigarette_fire },
-				{ 211, SoundService._e_effect.cigarette_hoo },
 				
 				// egg
 				{ 300, SoundService._e_effect.egg_1_draw },
@@ -52,20 +59,42 @@
 				{ 310, SoundService._e_effect.egg_3_draw },
 				{ 311, SoundService._e_effect.egg_3_pop },
 
-				// punch
+				// punch (ring and warmup shared by the variants)
 				{ 400, SoundService._e_effect.punch_ring },
 				{ 401, SoundService._e_effect.punch_warmup },
 				{ 402, SoundService._e_effect.punch_1_appear },
 
-				{ 410, SoundService._e_effect.punch_ring },
-				{ 411, SoundService._e_effect.punch_warmup },
 				{ 412, SoundService._e_effect.punch_3_appear },
 			};
 
 			this._tableInfo = tableInfo;
-			// Values keeps duplicates (cigarette_fire, cigarette_hoo, punch_ring and punch_warmup
-			// each appear twice), so StopAll stops those effects twice.
+			// Taken before the shared ids are added, while the table still holds every effect
+			// once, so StopAll stops no effect twice.
 			_effects = _dict.Values.ToArray();
+			AddSharedVariants();
+		}
+
+		/// <summary>
+		/// Maps the x1x id of every item sound that has no x1x entry of its own to the effect
+		/// listed under its x0x id.
+		/// </summary>
+		private void AddSharedVariants()
+		{
+			// The keys are copied because the loop adds to the table.
+			foreach (int id in _dict.Keys.ToArray())
+			{
+				// Skip aim and launch, and ids that already are a later variant.
+				if (id < ItemStep || id % ItemStep >= VariantStep)
+				{
+					continue;
+				}
+
+				int variantId = id + VariantStep;
+				if (!_dict.ContainsKey(variantId))
+				{
+					_dict.Add(variantId, _dict[id]);
+				}
+			}
 		}
 
 		public int Play(SoundSetting setting)
